A member can pay part of a sale with points, but nothing undoes that payment. When goods come back, stored value can be returned to the card up to what it paid, while spent points are lost. The till also cannot ask whether a sale's points payment was booked, as it can for stored value.

Points payments should be refundable, in full or in parts, never beyond the points or money the card put into that sale, with each refund recorded as its own kind of flow row. They should also be checkable. Existing stored-value and points operations must keep their results and messages.

Stored value has a complete life cycle here. A payment takes money from residual_amt and writes a type '2' row, a refund puts money back and writes a type '3' row, and CheckSavPay tells the caller whether the payments of a sale come to a given amount. Points have only the first third of that. CreateSavePay lowers acc_num and writes a type '5' row, and the list of oper_type values in the class comment, which ends at '6', names no counterpart for it.

The stored-value refund cannot stand in. It sums sav_amt over types '2' and '3', while a points payment keeps its figures in acc_num and sale_amount under type '5'. Take a card with 500 points that pays 20.00 of sale S1 with 200 points. The card drops to 300, and the row holds acc_num -200 and sale_amount 20.00. Asking SavCardRerutnAddAmtBySpecial for 20.00 on S1 finds no stored-value rows, so paid comes to 0 (Dec probably turns a null sum into zero), and the answer is 退款金额超过原消费金额. That is right for stored value, but the 200 points have no way home.

I want a refund for points that follows the stored-value refund as closely as the data allows. It takes the same PosPayData as the payment, because card, sale, branch, operator, memo, points and money are exactly what it needs, and it answers with the same WSResponse. I call it ReturnSavePay, next to CreateSavePay.

The row needs a type. One choice is to reuse '5' with the signs turned round, so that a plain sum gives the net. I prefer a separate '7'. Stored value already keeps payment and refund apart as '2' and '3', and a check of the payments alone then stays a simple filter on one type. The class comment gives '0' to '6' as the full set, so '7' is free, and existing rows keep their meaning. Any report that translates oper_type into words still has to be checked, since it probably knows only the old codes.

A points payment has two sides, and the limit has to hold on both. If I checked only points, a caller could return 10 points and claim the whole 20.00 as undone, and the rows of the sale would no longer add up. So the refund compares pay_acc with the points still outstanding and pay_amt with the money still outstanding. I do not enforce the ratio between the two. CreateSavePay does not compute or check one either, and rounding on partial returns belongs to whoever works out the amounts.

With the numbers above, returning 150 points for 15.00 on S1 brings the card from 300 to 450 and writes acc_num 150 with sale_amount -15.00 under '7'. The sale now sums to -50 points and 5.00. A second request for 100 points and 10.00 is refused, because 100 is more than 50, and the card stays at 450. A request for 50 points and 5.00 goes through and restores 500. Anything further on that sale is refused.

Order matters for two refunds arriving together. The present stored-value refund updates the card before it reads the flow rows, because the update locks the card and makes the second refund wait until the first one's row is there to be counted. The points refund needs the same order. A refusal after the update is harmless, since the method returns without committing and the transaction is rolled back on disposal, which is already how the stored-value refund deals with an excessive amount.

Writing that a second time by hand would leave two copies of a subtle sequence, so I move the common steps out. GiveBackToCard does the update that skips pre-made cards and reports 卡号不存在, and it carries the remark about locking. SaleFlowSum adds up one column over a payment type and its refund type for one card and one sale. The stored-value refund becomes those two calls with residual_amt, sav_amt, '2' and '3', with the same comparison and the same texts.

The two payments are twins as well. Both ask CardRefusal first, both run an update that succeeds only when the column covers the amount, and both turn zero affected rows into a shortage text. TakeFromCard holds that, with the column and the text as arguments. A stored-value payment of 30 from a balance of 20 still answers 储值余额不足 and returns -1, and a payment of 200 points from 150 still answers 积分不足 with Success false. The column names placed into the SQL are literals in this class; the values stay parameters.

I considered going further, with one method that opens the connection, runs the work and commits. The stored-value methods report through a ref string and a balance, the points methods through a WSResponse, and a ref parameter cannot be captured by a lambda. The wrapper would need more plumbing than it saves, so each method keeps its own transaction, and only the statements that must agree are shared.

Which cards may receive a refund? The stored-value refund does not ask whether the card is expired or blocked, only whether it exists and is not a pre-made one. I keep that for points. Giving back what was taken is not a use of the card, and a member whose card ran out between purchase and return should not lose the points. The refund leaves total_acc_num alone, because the points payment does not touch it either. A refund of zero or fewer points, or with a negative amount, describes no return, so the new operation answers that the figures are invalid before it opens a connection.

The check is the other half. CheckSavPay sums the '2' rows of a sale, optionally narrowed by memo, and compares the total with the expected amount. CheckAccPay does the same over '5' and acc_num, with the points as the expected value. Both go through CheckPay, which keeps the test for a null result and the negation as they are. For S1, 200 gives true and 150 gives false. Since '7' is a type of its own, the answer remains true after a refund, just as CheckSavPay does not look at '3'. The question is whether the payment was booked, not what is left of it.

CardRefusal and AddFlow are also used by the recharge code, so their signatures stay as they are, and the new helpers sit beside them. The public methods that exist keep their names, parameters and return types. The till can reach the two new operations only once a controller action calls them, which is separate work. The other thing a reader of the data will notice is the '7' row, so the class comment has to list it.

Tests should pin down the S1 sequence: pay 200, return 150, refuse 100, return 50, refuse 1, with the card's points and the number of flow rows checked after each step. A refund within the points but above the money must be refused, as must one naming another card or another sale. An expired card must accept a refund and still refuse a payment. On the stored-value side, a shortage, an unknown card and an excessive refund should return -1 with today's texts and leave both the balance and the flow rows untouched.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Stored value (residual_amt) and points (acc_num) of member cards. Every change is one
     /// t_rm_vip_acclist row, by oper_type: '0' sale points, '1' recharge, '2' stored-value
-    /// payment, '3' its refund, '4' special top-up, '5' points payment, '6' recharge bonus.
+    /// payment, '3' its refund, '4' special top-up, '5' points payment, '6' recharge bonus,
+    /// '7' refund of a points payment.
     /// Methods that return a balance return -1 when they refuse, with the reason in mess.
     /// </summary>
     public partial class PosServiceBll
@@ -48,19 +49,12 @@
             using (SqlConnection conn = Open())
             using (SqlTransaction tran = conn.BeginTransaction())
             {
-                string refusal = CardRefusal(conn, tran, dto.card_id, false);
+                string refusal = TakeFromCard(conn, tran, "residual_amt", dto.card_id, dto.pay_amt, "储值余额不足");
                 if (refusal != null)
                 {
                     mess = refusal;
                     return -1;
                 }
-                int rows = Execute(conn, tran, @"UPDATE t_rm_vip_info SET residual_amt = ISNULL(residual_amt, 0) - @amt, com_flag = '0'
-WHERE card_id = @card_id AND ISNULL(residual_amt, 0) >= @amt", P("@amt", dto.pay_amt), P("@card_id", dto.card_id));
-                if (rows == 0)
-                {
-                    mess = "储值余额不足";
-                    return -1;
-                }
                 AddFlow(conn, tran, "2", "会员消费", dto.card_id, dto.branch_no, dto.flow_no, dto.oper_id, dto.memo, savAmt: -dto.pay_amt);
                 decimal balance = Balance(conn, tran, dto.card_id);
                 tran.Commit();
@@ -77,19 +71,14 @@
             using (SqlConnection conn = Open())
             using (SqlTransaction tran = conn.BeginTransaction())
             {
-                // The update comes first: it locks the card, so refunds of one card run one by one.
-                int rows = Execute(conn, tran, @"UPDATE t_rm_vip_info SET residual_amt = ISNULL(residual_amt, 0) + @amt, com_flag = '0'
-WHERE card_id = @card_id AND ISNULL(pre_flag, '0') <> '1'", P("@amt", dto.ret_amt), P("@card_id", dto.card_id));
-                if (rows == 0)
-                {
-                    mess = "卡号不存在";
-                    return -1;
-                }
-                decimal paid = -Dec(Scalar(conn, tran, @"SELECT SUM(sav_amt) FROM t_rm_vip_acclist
-WHERE card_id = @card_id AND flow_no = @flow_no AND oper_type IN ('2', '3')", P("@card_id", dto.card_id), P("@flow_no", dto.flow_no)));
-                if (dto.ret_amt > paid)
-                {
-                    mess = "退款金额超过原消费金额";
+                string refusal = GiveBackToCard(conn, tran, "residual_amt", dto.card_id, dto.ret_amt);
+                if (refusal == null && dto.ret_amt > -SaleFlowSum(conn, tran, "sav_amt", dto.card_id, dto.flow_no, "2", "3"))
+                {
+                    refusal = "退款金额超过原消费金额";
+                }
+                if (refusal != null)
+                {
+                    mess = refusal;
                     return -1;
                 }
                 AddFlow(conn, tran, "3", "消费退款", dto.card_id, dto.branch_no, dto.flow_no, dto.oper_id, dto.memo, savAmt: dto.ret_amt);
@@ -105,13 +94,16 @@
         /// </summary>
         public bool CheckSavPay(string flowNo, string desc, decimal payAmt)
         {
-            string sql = "SELECT SUM(sav_amt) FROM t_rm_vip_acclist WHERE flow_no = @flow_no AND oper_type = '2'";
-            if (!string.IsNullOrEmpty(desc))
-            {
-                sql += " AND memo = @memo";
-            }
-            object paid = Scalar(sql, P("@flow_no", flowNo), P("@memo", desc));
-            return paid != null && -Dec(paid) == payAmt;
+            return CheckPay("2", "sav_amt", flowNo, desc, payAmt);
+        }
+
+        /// <summary>
+        /// Whether the points payments of sale flowNo (with memo desc, when given) come to payAcc
+        /// points; refunds of them do not count.
+        /// </summary>
+        public bool CheckAccPay(string flowNo, string desc, decimal payAcc)
+        {
+            return CheckPay("5", "acc_num", flowNo, desc, payAcc);
         }
 
         /// <summary>
@@ -184,20 +176,48 @@
             using (SqlConnection conn = Open())
             using (SqlTransaction tran = conn.BeginTransaction())
             {
-                string refusal = CardRefusal(conn, tran, data.card_id, false);
+                string refusal = TakeFromCard(conn, tran, "acc_num", data.card_id, data.pay_acc, "积分不足");
                 if (refusal != null)
                 {
                     return new WSResponse { Success = false, Message = refusal };
                 }
-                int rows = Execute(conn, tran, @"UPDATE t_rm_vip_info SET acc_num = ISNULL(acc_num, 0) - @acc, com_flag = '0'
-WHERE card_id = @card_id AND ISNULL(acc_num, 0) >= @acc", P("@acc", data.pay_acc), P("@card_id", data.card_id));
-                if (rows == 0)
-                {
-                    return new WSResponse { Success = false, Message = "积分不足" };
-                }
                 AddFlow(conn, tran, "5", "积分抵现", data.card_id, data.branch_no, data.flow_no, data.oper_id, data.memo, accNum: -data.pay_acc, saleAmount: data.pay_amt);
                 tran.Commit();
                 return new WSResponse { Success = true, Message = "积分抵现成功" };
+            }
+        }
+
+        /// <summary>
+        /// Gives pay_acc points back to the card for pay_amt of its points payment of sale
+        /// flow_no; the refunds of a sale cannot exceed the points or the money of what the card
+        /// paid for it. As with stored value, the card need not be usable any more.
+        /// </summary>
+        public WSResponse ReturnSavePay(PosPayData data)
+        {
+            if (data.pay_acc <= 0 || data.pay_amt < 0)
+            {
+                return new WSResponse { Success = false, Message = "退回积分或金额无效" };
+            }
+            using (SqlConnection conn = Open())
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                string refusal = GiveBackToCard(conn, tran, "acc_num", data.card_id, data.pay_acc);
+                if (refusal == null && data.pay_acc > -SaleFlowSum(conn, tran, "acc_num", data.card_id, data.flow_no, "5", "7"))
+                {
+                    refusal = "退回积分超过原抵现积分";
+                }
+                // Unlike the points, the money of a points payment is booked as a positive amount.
+                if (refusal == null && data.pay_amt > SaleFlowSum(conn, tran, "sale_amount", data.card_id, data.flow_no, "5", "7"))
+                {
+                    refusal = "退款金额超过原消费金额";
+                }
+                if (refusal != null)
+                {
+                    return new WSResponse { Success = false, Message = refusal };
+                }
+                AddFlow(conn, tran, "7", "积分抵现退回", data.card_id, data.branch_no, data.flow_no, data.oper_id, data.memo, accNum: data.pay_acc, saleAmount: -data.pay_amt);
+                tran.Commit();
+                return new WSResponse { Success = true, Message = "积分退回成功" };
             }
         }
 
@@ -231,9 +251,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes amount from column (residual_amt or acc_num) of a usable card, which must cover
+        /// it. Null when done, else the reason: that of CardRefusal, or shortage.
+        /// </summary>
+        private static string TakeFromCard(SqlConnection conn, SqlTransaction tran, string column, string cardId, decimal amount, string shortage)
+        {
+            string refusal = CardRefusal(conn, tran, cardId, false);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+            int rows = Execute(conn, tran, string.Format(@"UPDATE t_rm_vip_info SET {0} = ISNULL({0}, 0) - @amt, com_flag = '0'
+WHERE card_id = @card_id AND ISNULL({0}, 0) >= @amt", column), P("@amt", amount), P("@card_id", cardId));
+            return rows == 0 ? shortage : null;
+        }
+
+        /// <summary>
+        /// Adds a refund of amount to column (residual_amt or acc_num) of the card; null when
+        /// done, else the reason. Call it before SaleFlowSum: the update locks the card, so
+        /// refunds of one card run one by one.
+        /// </summary>
+        private static string GiveBackToCard(SqlConnection conn, SqlTransaction tran, string column, string cardId, decimal amount)
+        {
+            int rows = Execute(conn, tran, string.Format(@"UPDATE t_rm_vip_info SET {0} = ISNULL({0}, 0) + @amt, com_flag = '0'
+WHERE card_id = @card_id AND ISNULL(pre_flag, '0') <> '1'", column), P("@amt", amount), P("@card_id", cardId));
+            return rows == 0 ? "卡号不存在" : null;
+        }
+
         private static decimal Balance(SqlConnection conn, SqlTransaction tran, string cardId)
         {
             return Dec(Scalar(conn, tran, "SELECT residual_amt FROM t_rm_vip_info WHERE card_id = @card_id", P("@card_id", cardId)));
+        }
+
+        /// <summary>
+        /// The sum of column over the card's payments (payType) of sale flowNo and their refunds
+        /// (refundType).
+        /// </summary>
+        private static decimal SaleFlowSum(SqlConnection conn, SqlTransaction tran, string column, string cardId, string flowNo, string payType, string refundType)
+        {
+            return Dec(Scalar(conn, tran, string.Format(@"SELECT SUM({0}) FROM t_rm_vip_acclist
+WHERE card_id = @card_id AND flow_no = @flow_no AND oper_type IN (@pay_type, @refund_type)", column),
+                P("@card_id", cardId), P("@flow_no", flowNo), P("@pay_type", payType), P("@refund_type", refundType)));
+        }
+
+        /// <summary>
+        /// Whether the payments of type operType of sale flowNo (with memo desc, when given),
+        /// booked as negative values in column, come to expected.
+        /// </summary>
+        private bool CheckPay(string operType, string column, string flowNo, string desc, decimal expected)
+        {
+            string sql = string.Format("SELECT SUM({0}) FROM t_rm_vip_acclist WHERE flow_no = @flow_no AND oper_type = @oper_type", column);
+            if (!string.IsNullOrEmpty(desc))
+            {
+                sql += " AND memo = @memo";
+            }
+            object paid = Scalar(sql, P("@flow_no", flowNo), P("@oper_type", operType), P("@memo", desc));
+            return paid != null && -Dec(paid) == expected;
         }
 
         /// <summary>
